A SerializableQuaternion that was never given a rotation converts to a Quaternion with x, y, z and w all zero. That is not a rotation, and anything built on it goes wrong, so a field left at its default turns into bad orientation data. An all-zero value should convert to the identity rotation instead, including when it began as an all-zero Quaternion that was stored and read back. Every other value must still come back with exactly the components it was given, without normalisation. Stored components and the printed text must stay as they are, and the comments should state the exception.

SerializableQuaternion is a struct, so it always has a default value, and that default is four zero floats. Its constructor copies whatever it receives, and the conversion to Quaternion passes the four fields straight on. Nothing between an unassigned field and the code that wants a rotation notices that no rotation was ever stored.

The trouble is that four zeros do not describe any rotation. A real one has length one, and "no rotation" is x, y, z at zero with w at one. The zero value is easy to miss because it looks neutral, yet multiplying it with any other finite quaternion gives zeros again, so the orientation it is combined with is lost as well. Because the conversion is implicit, there is no visible call at the point where this happens.

Two inputs show the difference. Today default(SerializableQuaternion) converts to a Quaternion of 0, 0, 0, 0; with the check in place it converts to Quaternion.identity, which is 0, 0, 0, 1. A half turn about the y axis, held as 0, 1, 0, 0, converts to 0, 1, 0, 0 today and still does afterwards, since only its w and two of the other components are zero.

That second case is why the test has to look at all four components. Checking w alone would be tempting, because an unset value is most obviously missing its w, but every half turn has w at zero and would be flattened to identity. I put that warning on the w field's own comment, where somebody simplifying the condition later is likely to look.

I considered normalising on the way out, which would force some decision about zero length anyway. The struct's summary promises that components are kept as given and that a round trip returns the same quaternion, and normalising would nudge the last digits of ordinary values. A narrow exception for the one value that means nothing keeps that promise for everything that does mean something. The summary does need to state the exception, because an all-zero Quaternion no longer survives the round trip as zeros.

Repairing the value at construction is the other candidate, and it does not reach the main case. A default struct never runs the constructor shown here, and a deserialized one most likely has its fields filled in directly. The conversion to Quaternion is the point where both end up when somebody asks for a rotation, so that is where the check belongs. It also covers data saved earlier with zeros in it, with no migration.

For the same reason I leave the conversion from Quaternion storing what it is handed. An all-zero Quaternion goes in as zeros and comes out as identity, which its comment should say. The four public fields keep their names and types, and the new check is a private property with no backing field, so it adds no state to what field-based serialization writes. ToString also keeps printing the stored components: someone inspecting a value that was never set is better served by seeing zeros than by a text that hides the fact.

The comparison is exact rather than within a tolerance. The value being detected comes from zeroed memory, not from arithmetic, so it is exactly zero. A tolerance would begin to swallow odd but deliberately stored values, such as a quaternion with tiny components, and those should continue to pass through as given. Negative zero compares equal to zero in C#, so a value with a mix of signs on its zeros is treated as unset too, which is right. NaN compares unequal to zero, so a component that is NaN still comes through unchanged; that points to a fault somewhere else, and turning it into identity here would only conceal it.

The behaviour a caller can notice is limited to the all-zero value. Code that converts and then compares against four zeros to detect a missing rotation would stop seeing them. I think that is unlikely, but a search for such comparisons is still worth doing. Code that reads x, y, z and w directly from the struct sees the same numbers as before, because the struct itself is never rewritten.

A test should pin down that the default value converts to a quaternion with components 0, 0, 0, 1, and that an all-zero Quaternion stored and converted back gives the same. It should compare components one by one, since Unity's own equality on quaternions is approximate. Alongside that, 0, 1, 0, 0 and an unnormalised value such as 0, 0, 0, 2 should return untouched, and the default value should still print as four zeros. Those cases together hold the exception to exactly the width intended.

@@ -68,6 +68,9 @@
 }
 /// <summary>
 /// Stores components as given, with no normalisation, so a round-trip returns the same quaternion.
+/// The one exception is a value whose components are all zero. That is not a rotation, it is what
+/// a field of this type holds when nothing was ever assigned to it, so it converts to
+/// Quaternion.identity.
 /// </summary>
 [Serializable]
 public struct SerializableQuaternion
@@ -88,7 +91,8 @@
 	public float z;
 	
 	/// <summary>
-	/// w component
+	/// w component. Zero is legitimate here, every half turn has it; only zero in all four
+	/// components together marks a value that was never set.
 	/// </summary>
 	public float w;
 	
@@ -102,25 +106,52 @@
 		z = rZ;
 		w = rW;
 	}
+
+	/// <summary>
+	/// True when all four components are zero, as in default(SerializableQuaternion).
+	/// The comparison is exact on purpose: an unset value is exactly zero, and small components
+	/// that were really stored must not be mistaken for it.
+	/// </summary>
+	private bool IsUnset
+	{
+		get
+		{
+			return x == 0f
+				&& y == 0f
+				&& z == 0f
+				&& w == 0f;
+		}
+	}
 	
 	/// <summary>
 	/// Returns a string representation of the object
 	/// </summary>
 	public override string ToString()
 	{
+		// Shows the stored components, so an unset value is printed as zeros
+		// and not as the identity rotation it converts to.
 		return String.Format("[{0}, {1}, {2}, {3}]", x, y, z, w);
 	}      
 
 	/// <summary>
-	/// Automatic conversion from SerializableQuaternion to Quaternion
+	/// Automatic conversion from SerializableQuaternion to Quaternion.
+	/// An unset value (all components zero) gives Quaternion.identity, anything else is passed on
+	/// component by component.
 	/// </summary>
 	public static implicit operator Quaternion(SerializableQuaternion rValue)
 	{
+		if (rValue.IsUnset)
+		{
+			return Quaternion.identity;
+		}
+
 		return new Quaternion(rValue.x, rValue.y, rValue.z, rValue.w);
 	}
 	
 	/// <summary>
-	/// Automatic conversion from Quaternion to SerializableQuaternion
+	/// Automatic conversion from Quaternion to SerializableQuaternion.
+	/// Components are stored untouched, so an all-zero Quaternion is kept as zeros here and only
+	/// becomes the identity rotation when it is converted back.
 	/// </summary>
 	public static implicit operator SerializableQuaternion(Quaternion rValue)
 	{
